A piano round that finishes with Wrong is final: two seconds later the task ends, and the player never gets another go. Scene designers should be able to set, per piano, how many further rounds a Wrong result grants. Each further round should count from zero and show the key to press first. Pianos where nothing is set must behave as they do today.

Today both outcomes of a round share one exit. The result text becomes Correct or Wrong, and then Invoke("EndTask", 2) runs either way, so a failed round hands control on exactly like a passed one. Nothing starts a second round: presses only count while played < 4, and after the result played stays at 4. The gap is therefore both the missing branch after Wrong and the missing reset of the counters.

I want a number rather than a plain on/off switch. With an endless retry, a player who cannot pass might never reach EndTask, and whatever waits for the piano to finish would probably wait forever. A public retriesOnWrong next to the other public fields can be set in the inspector, and its default of 0 keeps the single round. The rounds already granted go into a private retriesUsed, so the configured value is not eaten up during play. Correct never consults either field.

When a Wrong round still has a retry, the method schedules StartRetry after the same two seconds and returns before the EndTask call, so the two can never both be pending. StartRetry clears correct and played, then displays KeyToPlay. Every press already draws the next key, including the fourth, whose key name is overwritten by the result. That key is the one the next press is compared with, so showing it is enough and no fresh draw is needed. Resetting to the fixed opening key as Start does would also work, but it would make each retry begin the same way. The counters are cleared before the text is written, so if the text object is gone by then, the write fails but later presses can still count. askedGrandpa is left alone: it is set from elsewhere, and the interaction code checks it before treating the piano as unasked, so a retry has no business touching it.

Take a round that ends in Wrong with correct at 2 and played at 4. Under the present lines EndTask runs after two seconds and further presses are ignored. With retriesOnWrong at 1, the text shows Wrong for two seconds, then correct and played are both 0 and the pending key name appears, for instance E when KeyToPlay is 3. If the second round is Wrong too, 1 < 1 is false and EndTask follows. With retriesOnWrong at 0, 0 < 0 is false the first time and the flow matches today's; a negative number behaves the same.

Presses during the two-second pause stay ignored, because played is still 4 until StartRetry runs. The comment above that guard and the header both describe the result as the end, so they need to mention the retry. Tests should pin down the default of 0, one retry followed by a second Wrong, a Correct on the retry ending the task, and that the key shown after the pause is the one counted as a hit.

@@ -3,7 +3,8 @@
  * expected key and counts hits. It then picks a new random key and writes its name to a UI Text
  * found by the "KeyToPlay" tag. Start sets the first expected key to 6 ("A" in DisplayKeyName)
  * without displaying it. After the fourth press the text shows Correct or Wrong, and two seconds
- * later EndTask hands control to PianoTask on the same object.
+ * later EndTask hands control to PianoTask on the same object. While retries are left, a Wrong
+ * round leads to StartRetry instead, which begins another four presses.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public int played;
     public bool askedGrandpa;
     public UnityEngine.UI.Text Display;
+    // Further rounds granted after a Wrong result. With 0 the task ends after the first round,
+    // whatever its result.
+    public int retriesOnWrong = 0;
+    int retriesUsed;
 
     // Start is called before the first frame update
     void Start()
@@ -27,7 +32,7 @@
     public void OnPianoKeyPlayed(int key)
     {
         // Presses are ignored when no object carries the tag or once four have been counted, so
-        // presses after the result change nothing.
+        // presses after the result change nothing unless StartRetry resets the count.
         if (GameObject.FindGameObjectWithTag("KeyToPlay") && played < 4)
         {
             Display = GameObject.FindGameObjectWithTag("KeyToPlay").GetComponent<UnityEngine.UI.Text>();
@@ -53,12 +58,30 @@
                 else
                 {
                     Display.text = "Wrong";
+                    if (retriesUsed < retriesOnWrong)
+                    {
+                        retriesUsed++;
+                        Invoke("StartRetry", 2);
+                        return;
+                    }
                 }
                 Invoke("EndTask", 2);
             }
         }
 
     }
+
+    /// <summary>
+    /// Begins another round after a Wrong result. The fourth press already picked the next key, but
+    /// the result text replaced its name, so the name is written again here.
+    /// </summary>
+    void StartRetry()
+    {
+        correct = 0;
+        played = 0;
+        DisplayKeyName(KeyToPlay);
+    }
+
     public void EndTask()
     {
         GetComponent<PianoTask>().EndPianoPlay();
